The group dismissal countdown popup does not show the time that is really left. It opens at least a second short, and it only counts its own ticks, so late ticks or time spent with the game in the background leave it behind the real deadline. The countdown also keeps running after a successful cancel-dismiss has closed the popup. The popup should open on the full time left, counting a started second as a whole one, follow real time until it reaches zero at the deadline, and stop counting however its own buttons close it. Players decide whether to cancel by this number.

The popup's number comes from a seed and a chain of ticks. showView takes the holder's DismissLeftTime in milliseconds, divides it by 1000 and stores the result in groupCountViewData. DismissTimeCnt then calls countDown, fires an update, and schedules itself again through AsynUITask after 1.0f while the value is above zero. Nothing in that chain looks at a clock. The value means "seed minus the number of ticks so far", which equals the time left only if every tick lands exactly on its second.

Two errors follow. The first is built in: showView calls DismissTimeCnt before opening the view, so one second is spent before anything is on screen, as the comment there admits. The second grows. Each tick is scheduled a second after the previous one actually ran, so frame delay adds up. When the game is suspended the timer probably does not run at all, while the deadline on the server keeps approaching.

The third weakness is in closing. The close button's handler releases cancelCountEvt and timeCancel itself, but hideCountView only calls CloseView. The header says a successful cancel-dismiss reply also hides the popup, and that route does not stop the timer. The chain then goes on firing updates into the shared view data for a popup that is gone, until it reaches zero or the next showView replaces the timer.

I want a fixed end time in place of a counter. showView turns the holder's milliseconds into dismissDeadline once, and each run of DismissTimeCnt works out what is left from it. A late or missed tick then costs nothing lasting, because the next one computes the right value from scratch. The smaller repair, seeding one second higher and keeping countDown, would cure the opening value but leave the drift and the background gap. Listening for the application resuming would need a hook that this class does not have, and would still leave the drift.

Rounding needs a decision. The present division drops a part second, which suits a counter but would make a deadline-based display read 0 for the whole last second. I round up, so zero appears only when the time is up. The next run is scheduled for the moment the shown second changes, not a flat second later; otherwise lateness would still add up within the second and a number would occasionally be skipped. Because of the rounding, that delay is always above zero and at most one second. If the timer fires slightly early, the same number is shown again and a very short delay follows, which corrects itself.

With 125000 from the holder, the present lines seed 125, tick at once and open on 124, then reach 0 about 124 seconds later. The new lines open on 125 and reach 0 at 125 seconds. If the game is suspended ten seconds in and returns a minute later, the present chain has ticked to about 114 and probably carries on from 113, while about 55 seconds are left. The new lines show about 55 on the first run after the return. With 125900 the present lines open on 124 and the new ones on 126, which turns to 125 after 0.9 seconds.

For the clock I use DateTime.UtcNow, because it keeps moving while the device sleeps and ignores time zone changes. The cost is that a player who changes the device clock while the popup is open shifts the display until it is reopened. That only affects what is shown here, so I accept it. A deadline already past, or a zero or negative value from the holder, is clamped to 0 and schedules nothing. Whether the holder's figure is fresh at each opening still has to be checked; showView reads it on every opening, as before.

For closing, I move the release of the click binding and the timer into hideCountView, so both routes share it and the close handler keeps only its calls to hideCountView and HideGroupView. The binding is now released just before HideGroupView and not after it, still inside the same click. DismissTimeCnt assigns DismissLeftTime directly and no longer calls countDown. That method probably just lowers the value by one, going by the old comment, but it should be checked for any other work. showView and DismissTimeCnt keep their signatures and their Lua checks, so GroupMainLogic and GroupSettingLogic go on calling showView as they do.

A test should pin down the conversion and the delay: 125000 gives 125 and a delay of one second, 124300 gives 125 and about 0.3, 1 gives 1, and 0 gives 0 with no timer. It should also check that a deadline in the past shows 0 and never a negative number. On a device, I would suspend the game with the popup open and compare the number after resuming, then cancel the dismissal successfully and confirm that no further update is fired.

@@ -1,9 +1,10 @@
 /*
- * Drives the group dismissal countdown popup. showView seeds the one shared view data with the
- * remaining time, starts a one-second self-rescheduling timer, and opens the view bound to that
- * data's stream. The close button hides everything and stops the timer. The dismiss button sends a
- * cancel-dismiss request, and a successful reply hides the popup. Static fields keep the binding
- * and timer handles across openings.
+ * Drives the group dismissal countdown popup. showView turns the remaining time into a fixed end
+ * time, starts a self-rescheduling timer, and opens the view bound to the shared view data's
+ * stream. Each tick works out the seconds left from the end time, so late or missed ticks do not
+ * add up. The close button hides everything. The dismiss button sends a cancel-dismiss request,
+ * and a successful reply hides the popup. Hiding the popup always stops the timer. Static fields
+ * keep the end time and the binding and timer handles across openings.
  */
 using System;
 using FRP;
@@ -17,6 +18,8 @@
 public class GroupCountLogic {
 	private static System.Action cancelCountEvt = null;
 	private static System.Action timeCancel = null;
+	/// 解散截止时间(UTC)，显示的剩余时间都由它算出
+	private static DateTime dismissDeadline = DateTime.MinValue;
 
 	private static GroupCountViewData groupCountViewData = new GroupCountViewData();
 
@@ -25,9 +28,10 @@
 			CSharpFunctionToLua.CallLuaFunction("GroupCountLogic", "showView", new object[0]);
 			return;
 		}
-		// The holder's value is divided by 1000 to get seconds, so 125000 becomes 125.
-		// DismissTimeCnt then ticks once straight away, so the first value shown is 124.
-		groupCountViewData.DismissLeftTime = (int)GroupBaseDataHolder.Instance.get().DismissLeftTime/1000;
+		// The holder's value is in milliseconds. It is turned into an end time once, and
+		// DismissTimeCnt fills in the seconds left from that, so 125000 opens on 125.
+		int leftMs = (int)GroupBaseDataHolder.Instance.get().DismissLeftTime;
+		dismissDeadline = DateTime.UtcNow.AddMilliseconds(leftMs);
 		DismissTimeCnt();
 		BaseView<GroupCountView, IGroupCountView, GroupCountViewData>.Show (groupCountViewData.DataStream, delegate(GroupCountView view) {
 			InitCountEvt(view);
@@ -44,8 +48,6 @@
 			//关闭界面
 			hideCountView();
 			GroupMainLogic.HideGroupView();
-			cancelCountEvt = cancelCountEvt.DoOnceNull();
-			timeCancel = timeCancel.DoOnceNull();
 		});
 		cancelCountEvt += GameUtil.SetReactiveHandler<UIButton>(view.OndismissBtnClick, (btn) => {
 			//实现取消解散
@@ -68,6 +70,10 @@
 	/// 隐藏倒计时界面 
 	static void hideCountView() {
 		UIManager.Instance.CloseView(GroupCountView.GetViewID, null);
+		// The close button and a successful cancel both come through here, so neither the click
+		// binding nor the timer outlives the popup.
+		cancelCountEvt = cancelCountEvt.DoOnceNull();
+		timeCancel = timeCancel.DoOnceNull();
 	}
 
 	/// 解散倒计时
@@ -77,12 +83,31 @@
 			return;
 		}
 		// The pending timer is replaced before rescheduling, so only one tick chain runs. Ticks
-		// stop when the time reaches 0, e.g. 2, then 1, then 0, then no more.
+		// stop when the time reaches 0, e.g. 2, then 1, then 0, then no more. After a long pause
+		// the next tick jumps straight to the right value.
 		timeCancel = timeCancel.DoOnceNull();
-		groupCountViewData.countDown();
+		double leftMs = getDismissLeftMs();
+		int leftSeconds = toShownSeconds(leftMs);
+		groupCountViewData.DismissLeftTime = leftSeconds;
 		groupCountViewData.fireDataUpdate();
-		if (groupCountViewData.DismissLeftTime > 0) {
-			timeCancel = MultiTasks.AsynUITask.Run (1.0f, DismissTimeCnt);
+		if (leftSeconds > 0) {
+			timeCancel = MultiTasks.AsynUITask.Run (getNextTickDelay(leftMs, leftSeconds), DismissTimeCnt);
 		}
 	}
+
+	/// 距离截止时间的剩余毫秒数，不小于0
+	static double getDismissLeftMs() {
+		return Math.Max(0.0, (dismissDeadline - DateTime.UtcNow).TotalMilliseconds);
+	}
+
+	/// 毫秒换算成显示的秒数，不足一秒按一秒算
+	static int toShownSeconds(double leftMs) {
+		return (int)Math.Ceiling(leftMs / 1000);
+	}
+
+	/// 距离显示秒数下一次变化的间隔(秒)
+	static float getNextTickDelay(double leftMs, int leftSeconds) {
+		// 124300 is shown as 125 and changes to 124 after 0.3 seconds.
+		return (float)(leftMs / 1000 - (leftSeconds - 1));
+	}
 }
